The interstitial tests never move the clock past the ad delay. The ShowAd test makes two calls back to back, so it would still pass if the game never showed a second ad, or if the delay were far longer than the 90 seconds the local config sets. NoAds is only checked on one call, and the menu ad's close button is never checked with NoAds set. The tests should cover both sides of the delay, shared across states and reset by a restart, and NoAds on every path that shows an interstitial.

The one test that exercises ShowAd, ShowAdShowsOnceWithinTheDelayAndNeverWithNoAds, calls ShowAd (GameState.LEVEL_FAIL) twice without advancing the clock and expects AdNetwork.Shown to rise by one. It then restarts, sets NoAds to "true" and expects no further ad. Nothing in that test calls Engine.Run, so the delay is never allowed to run out. If the refusal were permanent, the test would pass. It would also pass if the delay were read from the wrong field or counted from the wrong moment. The only place the 90 second AdDelayTime appears at all is StartKeepsTheLocalConfigWhenBothLinksFail, which checks the value and never uses it.

Here is an example. Take the present test and an implementation whose second interstitial never comes. The first call shows, the second is refused, and shown + 1 holds, so the test is green. In the new delay test the same implementation shows 1, then 0 after 89 seconds, then 0 again two seconds later, and the expected 1 fails. A correct implementation gives 1, 0, 1, 0 in those four calls.

The delay needs checking from both sides. I start the game and run the clock for 2 seconds, as StartKeepsTheLocalConfigWhenBothLinksFail already does, so the local config has been read. As a precondition I assert that AdIDs.AdDelayTime equals the local value, so a change to that config fails here loudly. After the first ad, the clock moves a second short of the delay, and a call must be refused. Two more seconds pass and a call must be let through. The call straight after it must be refused again, because the new ad opens a new delay.

The 2 second gap after the refused call also pins something the present test cannot see. A refused call must not restart the delay. If the game stored the time of every attempt, the call at 91 seconds would fall only 2 seconds after the refused one at 89 and would be refused. The test as planned catches that.

I step a whole second to either side of the limit rather than landing on 90 exactly. Whether the game compares with greater-than or greater-or-equal is not something this suite should decide. Engine.Run probably advances the clock in frames as well, so an exact landing could be off by a fraction in either direction. The delay I step around belongs in a named constant beside Java, LocalDelay, with a summary saying why the tests step around it. The local-config test then asserts against that constant, so the number lives in one place.

A second check of the delay is a steady stream of calls. The test calls ShowAd every ten seconds, 31 times, which covers relative times 0 to 300, and expects exactly 4 ads. I worked through the boundary cases so the count does not rest on the comparison. With a strict comparison the ads fall at 0, 100, 200 and 300. With an inclusive one they fall at 0, 90, 180 and 270. Any mix of 90 and 100 second gaps also gives four, because three gaps fit within 300 and four need at least 360. A game that showed an ad on every call would give 31 here, and one that never showed a second ad would give 1.

The delay should belong to the game rather than to each state. An ad for a failed level ought to hold back one for a completed level straight after. That refused LEVEL_COMPLETE call fails if the game keeps a delay per state, since then an ad would appear. Once the delay has passed, the same LEVEL_COMPLETE call is expected to show, which probably holds because the completed level is the other interstitial moment the game has.

A restart should clear the delay. The existing NoAds check already leans on that: it restarts right after an ad and treats the next refusal as the work of NoAds. If the last-ad time survived Game.Start, that refusal would come from the delay, and the NoAds part would prove nothing. So I add a test that shows an ad, restarts, lets the config load, and expects the very next call to show again. That makes the existing check mean what its comment says.

NoAds needs a case where nothing else could hold an ad back. In the new case no earlier ad has been shown and the clock has moved past the delay as well. With NoAds set to "true", calls for both states must show nothing. Setting NoAds back to "false" must let the next call through. That also shows the preference is probably read at each call, not captured at start, which the existing test already suggests, since it sets NoAds after Game.Start and the setting takes effect.

The menu ad's close button is the other path I know that shows an interstitial. TheMenuAdOpensTheMarketAndClosesWithAnInterstitial checks that, on a fresh menu with the more-games flag cleared, a close tap hides MenuAd and raises Shown by one. I extend it with a third fresh menu where NoAds is set before the tap. The same tap must still hide MenuAd but leave Shown at shown + 1. On a fresh Game.Menu the more-games flag is probably false, since only ShowMoreGames set it in the first part, so the first tap closes the ad as the second part's CloseButton1 tap shows. The check is meaningful because the first part proved a fresh menu's close does show an ad when NoAds is unset.

Writing shown + 1, shown + 2 and so on through each step would make the delay tests hard to read. So I add a small helper, AdsShownBy, which takes a System.Action and returns how many ads it showed, from AdNetwork.Shown before and after. Each assertion then states one call's own outcome as 0 or 1, and the stream test can sum them. System.Action needs no new using, since the file already refers to types by full name where needed, for example UnityEngine.Object. The helper sits beside GplusProbe, the other test-only support in the class.

The header comment says how the tests work. I add one sentence saying the interstitial tests measure against the local config's delay and step to either side of it, so a reader knows why the numbers are what they are.

I leave every existing assertion as it is. The original ShowAd test keeps its back-to-back check. The local-config test still asserts 90 through the constant, and the menu test keeps both earlier segments. The new tests use only Game.Start, Game.Menu, Game.Config, Game.Find, Engine.Run, Engine.Tap, PlayerPrefs, AdIDs.AdDelayTime, AdNetwork.Shown and the manager's ShowAd, all of which the file already calls the same way. They all start with Game.Start, so they stay independent of the order in which the shared engine runs them.

@@ -3,7 +3,9 @@
  * helpers. Each test restarts the game with a config link and advances the simulated clock with
  * Engine.Run. It then checks PlayerPrefs, the AdIDs and OBMENOReadXML statics, the AdNetwork.Shown
  * count or the strings recorded in Engine.Calls. The tests share one process-wide engine, so they
- * run one at a time.
+ * run one at a time. The interstitial tests measure the ad delay against the 90 seconds of the local
+ * config, so they read that config first and move the clock to either side of the delay rather than
+ * exactly onto it.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,12 @@
 	/// to the method text, and the back-key test strips it off to compare method names alone.
 	/// </summary>
 	const string Java = "Java com.bribevia.moregames.webViewClass.";
+
+	/// <summary>
+	/// The AdDelayTime of the local config. The delay tests step the clock a second short of it and
+	/// a second past it, so they do not rest on whether the limit itself counts as inside.
+	/// </summary>
+	const float LocalDelay = 90f;
 
 	[Fact]
 	public void SplashResetsPopupsCountsStartsAndLoadsTheMenuAfter12Seconds ()
@@ -66,7 +74,7 @@
 		Engine.Run (2);
 		// With both links at missing files, these values come from the local config, which
 		// Game.Start forces to be read again by clearing the static xml field.
-		Assert.Equal (90f, AdIDs.AdDelayTime);
+		Assert.Equal (LocalDelay, AdIDs.AdDelayTime);
 		Assert.Equal ("0,2,3", OBMENOReadXML.CurrentIDPopupInfo);
 		Assert.Equal ("market://details?id=com.example.complete.left", OBMENOReadXML.LevelCompletePopup.LeftIconURL);
 	}
@@ -85,6 +93,83 @@
 		PlayerPrefs.SetString ("NoAds", "true");
 		OBMENOAdsManager.Instance.ShowAd (GameState.LEVEL_FAIL);
 		Assert.Equal (shown + 1, AdNetwork.Shown);
+	}
+
+	[Fact]
+	public void ShowAdShowsAgainOnlyOnceTheDelayHasPassed ()
+	{
+		Game.Start ();
+		// Two seconds let the local config set the delay this test steps around.
+		Engine.Run (2);
+		Assert.Equal (LocalDelay, AdIDs.AdDelayTime);
+		OBMENOAdsManager ads = OBMENOAdsManager.Instance;
+		Assert.Equal (1, AdsShownBy (() => ads.ShowAd (GameState.LEVEL_FAIL)));
+		// A second short of the delay the call is refused. The refusal does not restart the delay,
+		// so two seconds later the call is let through, and the ad it shows starts a new delay.
+		Engine.Run (LocalDelay - 1);
+		Assert.Equal (0, AdsShownBy (() => ads.ShowAd (GameState.LEVEL_FAIL)));
+		Engine.Run (2);
+		Assert.Equal (1, AdsShownBy (() => ads.ShowAd (GameState.LEVEL_FAIL)));
+		Assert.Equal (0, AdsShownBy (() => ads.ShowAd (GameState.LEVEL_FAIL)));
+	}
+
+	[Fact]
+	public void ShowAdCalledEveryTenSecondsShowsOnePerDelay ()
+	{
+		Game.Start ();
+		Engine.Run (2);
+		OBMENOAdsManager ads = OBMENOAdsManager.Instance;
+		// 31 calls span 300 seconds. Whether the limit counts as inside or not, the ads fall 90 or
+		// 100 seconds apart, so exactly four fit: three gaps fit within 300, four would need 360.
+		int total = 0;
+		for (int i = 0; i < 31; i++) {
+			total += AdsShownBy (() => ads.ShowAd (GameState.LEVEL_FAIL));
+			Engine.Run (10);
+		}
+		Assert.Equal (4, total);
+	}
+
+	[Fact]
+	public void ShowAdSharesOneDelayAcrossStates ()
+	{
+		Game.Start ();
+		Engine.Run (2);
+		OBMENOAdsManager ads = OBMENOAdsManager.Instance;
+		// An ad for a failed level holds back the one for a completed level; the delay is kept
+		// per game, not per state.
+		Assert.Equal (1, AdsShownBy (() => ads.ShowAd (GameState.LEVEL_FAIL)));
+		Assert.Equal (0, AdsShownBy (() => ads.ShowAd (GameState.LEVEL_COMPLETE)));
+		Engine.Run (LocalDelay + 1);
+		Assert.Equal (1, AdsShownBy (() => ads.ShowAd (GameState.LEVEL_COMPLETE)));
+	}
+
+	[Fact]
+	public void ARestartClearsTheDelay ()
+	{
+		// The NoAds check above restarts right after an ad, so it only means something if the
+		// restart leaves no delay behind.
+		Game.Start ();
+		Engine.Run (2);
+		Assert.Equal (1, AdsShownBy (() => OBMENOAdsManager.Instance.ShowAd (GameState.LEVEL_FAIL)));
+		Game.Start ();
+		Engine.Run (2);
+		Assert.Equal (1, AdsShownBy (() => OBMENOAdsManager.Instance.ShowAd (GameState.LEVEL_FAIL)));
+	}
+
+	[Fact]
+	public void NoAdsHoldsEvenPastTheDelayAndOnlyForTrue ()
+	{
+		Game.Start ();
+		Engine.Run (2);
+		OBMENOAdsManager ads = OBMENOAdsManager.Instance;
+		PlayerPrefs.SetString ("NoAds", "true");
+		// With no earlier ad and the delay passed besides, nothing but NoAds can hold the call back.
+		Engine.Run (LocalDelay + 1);
+		Assert.Equal (0, AdsShownBy (() => ads.ShowAd (GameState.LEVEL_FAIL)));
+		Assert.Equal (0, AdsShownBy (() => ads.ShowAd (GameState.LEVEL_COMPLETE)));
+		// NoAds is read at each call, so turning it to "false" lets the next ad through.
+		PlayerPrefs.SetString ("NoAds", "false");
+		Assert.Equal (1, AdsShownBy (() => ads.ShowAd (GameState.LEVEL_FAIL)));
 	}
 
 	[Fact]
@@ -154,6 +239,14 @@
 		Engine.Tap (Game.Find ("MenuAd"));
 		Assert.Equal ("OpenURL market://details?id=com.example.game", Engine.Calls.Last ());
 		Engine.Tap (Game.Find ("CloseButton1"));
+		Assert.False (Game.Find ("MenuAd").activeSelf);
+		Assert.Equal (shown + 1, AdNetwork.Shown);
+
+		Game.Menu (Game.Config ());
+		PlayerPrefs.SetString ("NoAds", "true");
+		// On a fresh menu the first close above showed an interstitial. With NoAds set, the same
+		// close still hides the ad but shows none.
+		Engine.Tap (Game.Find ("CloseButton"));
 		Assert.False (Game.Find ("MenuAd").activeSelf);
 		Assert.Equal (shown + 1, AdNetwork.Shown);
 	}
@@ -203,6 +296,17 @@
 	}
 
 	/// <summary>
+	/// Returns how many interstitials the action shows, so a delay test can state each call's
+	/// outcome on its own rather than as a running total.
+	/// </summary>
+	static int AdsShownBy (System.Action action)
+	{
+		int before = AdNetwork.Shown;
+		action ();
+		return AdNetwork.Shown - before;
+	}
+
+	/// <summary>
 	/// Records each HideGplus and ShowGplus reached in calls, so the test can check their order and
 	/// timing.
 	/// </summary>
